Moving or deleting a file that another process keeps open, or that stays empty, makes the file helpers poll forever, and the update hangs with no way out. Callers should be able to set a time limit and get an error when it runs out. Existing calls should still wait indefinitely.

MoveRenameFile and RemoveFile return at once if the file is absent. Otherwise they spin in a while loop until IsFileReady reports that the file opens with FileShare.None and is longer than zero bytes. Nothing else ends that loop except an exception thrown by File.Delete or File.Move. If a process never releases the file, or the file stays at zero bytes, the call never returns. The update chain uses these methods on the running executable and on downloaded files, so one stuck handle freezes the whole update with no error to report.

I want each method to take an optional time limit in milliseconds. It defaults to -1, which keeps today's endless wait, so every existing call, including the one inside MoveAllFilesFromDir, compiles and behaves as before. When the limit is zero or more and has passed, the method throws a TimeoutException naming the file. I prefer an exception to a bool return because both methods are void and used as statements. An exception also fits MoveAllFilesFromDir, which already ends silently on any failure. I compute the deadline with DateTime.UtcNow so clock changes from local time do not shift it. The check sits in an else branch after the readiness test, so a file that becomes ready is always moved or deleted. That means a limit of 0 still gets at least one attempt.

On timeout nothing has been touched. The destination in MoveRenameFile is deleted only inside the ready branch, so an expired move leaves both source and destination as they were. The doc comment on MoveRenameFile says the method leaves only once IsFileReady is true, which stops being true, so I reword it to describe the limit and the exception. A test should lock a file with FileShare.None, call MoveRenameFile with TimeoutMs 200, and expect a TimeoutException with the source still present and the destination untouched. A second test should do the same for RemoveFile.

For example, a file held open elsewhere and moved with no limit spins forever today and still does. Moved with TimeoutMs 5000, it now throws after about five seconds. A file that is ready on the first check is moved at once in both cases.

@@ -13,12 +13,15 @@
     class FileHandler
     {
         /// <summary>
-        /// Leaves only once IsFileReady returns true; a file that stays locked or empty keeps the
-        /// loop polling. The destination is deleted first because File.Move does not overwrite.
+        /// Leaves once IsFileReady returns true; a file that stays locked or empty keeps the
+        /// loop polling, forever by default, or until TimeoutMs milliseconds have passed, when a
+        /// TimeoutException is thrown and nothing has been moved or deleted. The destination is
+        /// deleted first because File.Move does not overwrite.
         /// </summary>
-        public void MoveRenameFile(string FromPath, string ToPath)
+        public void MoveRenameFile(string FromPath, string ToPath, int TimeoutMs = -1)
         {
             bool notMoved = true;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
 
             if (!File.Exists(FromPath))
             {
@@ -35,6 +38,10 @@
                     }
                     File.Move(FromPath, ToPath);
                     notMoved = false;
+                }
+                else if (TimeoutMs >= 0 && DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("File is not ready to move: " + FromPath);
                 }
             }
         }
@@ -58,9 +65,10 @@
             }
         }
 
-        public void RemoveFile(string file)
+        public void RemoveFile(string file, int TimeoutMs = -1)
         {
             bool notRemoved = true;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMs);
 
             if (!File.Exists(file))
             {
@@ -73,6 +81,10 @@
                 {
                     File.Delete(file);
                     notRemoved = false;
+                }
+                else if (TimeoutMs >= 0 && DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("File is not ready to remove: " + file);
                 }
             }
         }
